SOCheckBox always draws its box at 0.89 of natural size, so a screen needing a larger or smaller box cannot ask for one at creation. Let the creating code choose the scale, rejecting values not above zero. Existing callers must get today's box; below API 23 the reported size stays unscaled.

The constructor takes an activity, a parent view and a widget, then writes the literal 0.89f to both ScaleX and ScaleY. Nothing passed in can influence that. A dense list that wants a smaller box, or a form that wants a full-size one, has to overwrite both view properties after construction and keep them equal by hand. The scale also matters beyond drawing, because GetPreferredSize applies the same factors on API 23 and later, so the natural moment to fix it is before anybody measures the view.

I make the scale an optional last constructor argument whose default is the present 0.89. NativeHook.cs creates the view with three arguments, and that call keeps compiling and keeps its current box. A settable property would be the other route, but a change after display would also have to trigger a new measurement, which is more machinery than choosing a size at creation needs. One value feeds both axes, so the box keeps its proportions.

With a 48 px drawable on API 23 or later, the present code gives (int)(48 × 0.89) = 42, and a three-argument call still gives 42. Passing 1 gives 48 and passing 1.5 gives 72, drawn and reported alike. Zero would make the box vanish and a negative value would mirror it, so both are refused with an ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" refuses NaN as well, since every ordering comparison with NaN is false.

On older versions the reported size comes from the view's minimum width and height and takes no account of the scale even today. I leave that alone, so there a larger box is drawn larger but measured as before. The comment in GetPreferredSize speaks of a fixed 0.89 and has to describe the chosen scale instead. A test should pin the default at 0.89 on both axes, a custom scale reaching both axes and the preferred size on API 23, and the refusal of 0, -1 and NaN.

@@ -31,12 +31,21 @@
         private SOCheckbox Widget { get; set; }
         protected float _scale;
 
-        public SOCheckBox(MainActivity activity, ViewGroup parentView, WeldeVel.UI.Widgets.Widget widget) : base(activity)
-        {
-            // Draws the box at 0.89 of its natural size, and GetPreferredSize applies the same
+        // Share of its natural size at which the box is drawn unless the creator asks for another.
+        private const float DefaultBoxScale = 0.89f;
+
+        public SOCheckBox(MainActivity activity, ViewGroup parentView, WeldeVel.UI.Widgets.Widget widget, float boxScale = DefaultBoxScale) : base(activity)
+        {
+            // Written as a negation so that NaN is refused along with zero and negative scales.
+            if (!(boxScale > 0f))
+            {
+                throw new ArgumentOutOfRangeException("boxScale");
+            }
+
+            // Draws the box at boxScale of its natural size, and GetPreferredSize applies the same
             // factors on API 23 and later.
-            ScaleX = 0.89f;
-            ScaleY = 0.89f;
+            ScaleX = boxScale;
+            ScaleY = boxScale;
             // With zero text size and no padding only the box drawable shows; the widget's name
             // reaches the view only as ContentDescription.
             TextSize = 0;
@@ -166,8 +175,9 @@
             int width = -1;
             int height = -1;
 
-            // On API 23 and later the size is the button drawable's intrinsic size times 0.89, so
-            // a 48 px drawable gives (int)(48 × 0.89) = 42. On older versions the width is the
+            // On API 23 and later the size is the button drawable's intrinsic size times the box
+            // scale, so at 0.89 a 48 px drawable gives (int)(48 × 0.89) = 42. On older versions
+            // the box scale is not applied to the size: the width is the
             // larger of the minimum width and height, and the height is the minimum height.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
             {
